Sending a line from the on-screen console only echoes it back, so a tester on a device cannot ask the console for anything. The code that lists the persistent data folder cannot be reached from the panel, and it would wipe the log if it ran.

Let the send field accept /help, /clear and /files, ignoring case, with /files taking optional text to narrow the listing. Listings should join the log rather than replace it. An unknown slash command should say so. The opening log text should mention /help. Ordinary text must still be logged as today.

The send path today is very short. pressedEnter reads the InputField, empties it and calls log with the typed text and false, and that is all. Whatever is typed, the only outcome is one more line in the log. For a debug console that is a strange place to stop, because there is a field and a send button but nothing that listens to what is sent.

The file already holds something worth asking for. printData walks FileManager.listDirectory for Application.persistentDataPath and builds a string of the entries. It is private and takes no argument, and pressedEnter does not lead to it, so probably nothing runs it at all. Before changing its signature I want to check that no Invoke or SendMessage elsewhere starts it by name, since the compiler would not catch that.

printData also has a habit that makes it a poor answer to a typed request: it assigns its string straight to the Text component. Everything logged before is lost, including the lines a tester may want to compare with the listing. If I only wired it up as it stands, asking for the files would double as clearing the log. So the listing has to go through log with false, like any other line.

The next question is how to tell a command from plain text. Treating the bare word clear as a command would change what happens to ordinary messages, so I use a leading slash, held in CommandPrefix. The test sits in pressedEnter and looks only at the first character with an ordinal comparison. Text with a space before the slash is therefore plain text, which gives a simple way to log such a line without running anything.

The place of that test matters as much as the test itself. ProfileSettings calls the static log with strings it builds from typed characters, and such strings must never start a command. If the check lived inside log, any logged message starting with a slash would be executed. With the check in pressedEnter, only text sent from the field is interpreted, and the signature and meaning of log stay as callers know them.

I keep the echo and run the command after it. The typed line goes into the log first, exactly as now, and the output follows beneath it, so the log reads as a sequence of question and answer. It also means that someone who sends a path beginning with a slash still gets that path logged. They do see an extra line about an unknown command, which is a visible difference, but nothing they typed is lost.

For the commands themselves a switch in pressedEnter would work, but the help text would then be a second list to maintain by hand. I prefer a small private class, ConsloeCommand, with a name, a usage string, a help string and an action, collected in a list. printHelp walks the same list that runCommand searches, so a new command shows up in the help as soon as it is registered. A List rather than a Dictionary keeps the help in registration order, and with three entries a linear search costs nothing.

Parsing stays modest. runCommand trims what follows the slash, takes everything up to the first space as the name and hands the trimmed remainder over as the argument. Names are compared with OrdinalIgnoreCase, because on-screen keyboards like to capitalise the first letter, and an ordinal comparison avoids culture surprises such as the Turkish i in FILES. A lone slash yields an empty name, matches nothing and falls through to the unknown command message. The help and clear actions simply ignore any argument.

Clearing deserves its own method. Calling log with an empty string and true looks tempting, but log appends a newline after emptying the text, so a blank line would remain at the top. clearLog sets the text to string.Empty and puts anchoredPosition back to zero, so that a log which was shifted up to show its newest lines does not leave the next short line out of place. Since the echo is written before the command runs, the typed /clear disappears along with everything else.

printData now takes a filter and keeps the entries that contain it, again ignoring case. An empty filter matches every entry, because IndexOf with an empty string gives zero, so the plain command needs no separate branch. I match against the entry as it is printed. Whether listDirectory returns bare names or full paths still has to be checked; if it returns full paths, the filter also sees the folder part, which is at least consistent with what is on screen.

After the entries comes a count such as 2 of 3 entries. It earns its place in the empty case: without it, a filter that matches nothing would produce only a blank line, and the tester could not tell whether the command had worked. With it, an empty folder answers 0 of 0 entries and a mistyped filter on three entries answers 0 of 3 entries. The lines are joined with Environment.NewLine and logged in a single call, so the trailing newline comes from log alone.

Take a folder whose entries are save1.dat, Save2.dat and config.txt, and send /files save. Under the present lines the log gains the single line /files save. Under the new ones it gains that line, then save1.dat, Save2.dat and 2 of 3 entries, with everything earlier still above. Sending /clea gives the echo followed by Unknown command "/clea", send /help for the list. Sending hello gives just hello in both cases, and an empty send still adds one blank line.

Nobody will guess the commands, so the opening text gets a second line after Conslos Ready that points to /help, built from the same CommandPrefix. Registration happens at the end of Start, after the send button has been built. A click can only arrive once Start has finished, so the list is always filled before runCommand reads it. The comment at the top of the file describes sending as a plain append, so it has to mention the commands too.

A test should pin down the boundary first: plain text, empty text and text with a leading space add exactly one line and run nothing, and a direct call to log with /clear as its text leaves the earlier lines alone. Then /CLEAR should leave the text completely empty, /files should keep previous lines and end with the count, a filter in a different case should find the same entries, and a lone slash should produce the unknown command line. Finally, the help output should have one line per registered command, in the order help, clear, files.

@@ -5,8 +5,10 @@
  * delegate callbacks raise a flag that stops the toggle while a drag is in progress. The static
  * log and showButton reach the instance through currentConsloe and use the objects Start creates,
  * so they need Start to have run first. Sending appends the input text to the log and clears the
- * field.
+ * field. Sent text that starts with the command prefix then also runs as a console command, such
+ * as /help; text passed to the static log is never treated as a command.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -40,6 +42,27 @@
 	private GameObject _Button;
 	private GameObject _Input;
 	private GameObject _Send;
+
+	/// <summary>
+	/// One console command. The usage and help texts are printed by the help command, and run
+	/// receives the trimmed text typed after the command name.
+	/// </summary>
+	private class ConsloeCommand {
+		public string commandName;
+		public string usage;
+		public string help;
+		public System.Action<string> run;
+	}
+
+	/// <summary>
+	/// Sent text must start with this to be treated as a command.
+	/// </summary>
+	private const string CommandPrefix = "/";
+
+	/// <summary>
+	/// Filled at the end of Start; the help command prints the entries in this order.
+	/// </summary>
+	private List<ConsloeCommand> _commands = new List<ConsloeCommand>();
 
 	void Start () {
 		_Canvas = new GameObject("AppConsloe_Canvas");
@@ -103,7 +126,8 @@
 		text.font = _font;
 		text.color = Color.black;
 		text.fontSize = 72;
-		text.text = "Conslos Ready" + System.Environment.NewLine;
+		text.text = "Conslos Ready" + System.Environment.NewLine
+			+ "Send " + CommandPrefix + "help for the list of commands" + System.Environment.NewLine;
 		ContentSizeFitter fitter = _Text.AddComponent<ContentSizeFitter>();
 		// Vertical size follows the text's preferred height, so long logs outgrow the panel and
 		// become scrollable.
@@ -174,6 +198,10 @@
 		});
 		Image image_BB = _Send.gameObject.AddComponent<Image>();
 		image_BB.color = Color.green;
+
+		addCommand ("help", "help", "lists the commands", (argument)=>{ printHelp (); });
+		addCommand ("clear", "clear", "empties the log", (argument)=>{ clearLog (); });
+		addCommand ("files", "files [text]", "lists the persistent data entries containing text, or all", printData);
 	}
 
 	public void didDragDropObjectMovingStart (GameObject gameobject) {
@@ -207,7 +235,8 @@
 
 	/// <summary>
 	/// Reads and clears the input field, then appends the text as a new log line without clearing
-	/// the existing log.
+	/// the existing log. Text that starts with the command prefix then runs as a command, so the
+	/// output follows the typed line.
 	/// </summary>
 	void pressedEnter()
 	{
@@ -215,6 +244,52 @@
 		string msg = input.text;
 		input.text = string.Empty;
 		log (msg, false);
+		if (msg.StartsWith (CommandPrefix, System.StringComparison.Ordinal)) {
+			runCommand (msg.Substring (CommandPrefix.Length));
+		}
+	}
+
+	void addCommand(string commandName, string usage, string help, System.Action<string> run)
+	{
+		ConsloeCommand command = new ConsloeCommand();
+		command.commandName = commandName;
+		command.usage = usage;
+		command.help = help;
+		command.run = run;
+		_commands.Add (command);
+	}
+
+	/// <summary>
+	/// Runs one command line given without its prefix. The name ends at the first space and is
+	/// matched ignoring case; an unknown name is reported in the log.
+	/// </summary>
+	void runCommand(string line)
+	{
+		string trimmed = line.Trim ();
+		int split = trimmed.IndexOf (' ');
+		string commandName = split < 0 ? trimmed : trimmed.Substring (0, split);
+		string argument = split < 0 ? string.Empty : trimmed.Substring (split + 1).Trim ();
+		foreach (ConsloeCommand command in _commands) {
+			if (string.Equals (command.commandName, commandName, System.StringComparison.OrdinalIgnoreCase)) {
+				command.run (argument);
+				return;
+			}
+		}
+		log ("Unknown command \"" + CommandPrefix + commandName + "\", send " + CommandPrefix + "help for the list", false);
+	}
+
+	void printHelp()
+	{
+		foreach (ConsloeCommand command in _commands) {
+			log (CommandPrefix + command.usage + " - " + command.help, false);
+		}
+	}
+
+	void clearLog()
+	{
+		_Text.GetComponent<Text>().text = string.Empty;
+		// The log may have been shifted up to show its newest lines, so it goes back to the top.
+		_Text.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 	}
 
 	/// <summary>
@@ -239,17 +314,20 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole log text with the entries returned by FileManager.listDirectory for the
-	/// persistent data path, one per line.
-	/// </summary>
-	void printData()
-	{
-		string data = string.Empty;
+	/// Appends the entries returned by FileManager.listDirectory for the persistent data path to
+	/// the log, one per line, followed by a count. Only entries that contain the filter, ignoring
+	/// case, are listed; an empty filter lists them all.
+	/// </summary>
+	void printData(string filter)
+	{
+		List<string> lines = new List<string>();
 		string[] filepaths = FileManager.listDirectory (Application.persistentDataPath, false, false, false).ToArray();
 		foreach (string path in filepaths){
-			data += path + System.Environment.NewLine;
-		}
-	
-		_Text.GetComponent<Text>().text = data;
+			if (path.IndexOf (filter, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				lines.Add (path);
+			}
+		}
+		lines.Add (lines.Count + " of " + filepaths.Length + " entries");
+		log (string.Join (System.Environment.NewLine, lines.ToArray ()), false);
 	}
 }
